When the PvP stamina value changes, the gauge jumps straight to the new number of filled icons. If several points are spent or recovered at once, the whole row flips in a single frame and the player can easily miss how much it moved.

Let designers choose, per gauge in the inspector, to have the row fill or empty one icon at a time with a set pause between icons. Opening the gauge should still show the current stamina immediately, and gauges that do not use the option must look and behave as they do now.

The gauge knows one number, m_userStamina, and uses it for two jobs: it is the value Update compares against to detect a change, and it decides how many icons are filled. As soon as the stamina component reports something different, UpdateStamina stores the new value, derives activeLen from it and goes straight on to paint the row. There is no notion of a row that is on its way to a value, so a change of three points is as abrupt as a change of one.

To move gradually I need to separate those two jobs. m_userStamina stays the last value read, so the comparison in Update keeps working as it does. Beside it I want the number of icons the row should end up with, and the number currently painted. UpdateStamina then decides the destination, and a small per-frame routine moves the painted count towards it. The existing loops already paint a row for any given count, so they can become a method taking activeLen as its parameter, with their bodies left alone.

The obvious shortcut would be to let m_userStamina itself creep towards the component's value. I reject that because the value can exceed the number of icons: with three icons and a move from 10 to 2, the creeping value would pass through 9, 8 and so on while the row sat full, and the player would see a dead pause before anything happened. Stepping over the clamped icon count avoids this, since every step changes one visible icon. A coroutine would also work, but it would need stopping and restarting whenever the stamina changes halfway, whereas Update already runs each frame and simply reads the latest destination.

The option is a serialized interval in seconds with a default of 0. Zero or less means the row is painted at once inside UpdateStamina, which is today's behaviour, so gauges already placed in scenes or prefabs need no attention. The very first paint also bypasses the stepping, whatever the interval. Otherwise opening the gauge would play a fill from nothing and suggest that stamina had just been recovered. I mark "nothing painted yet" with -1 in the painted count, matching the way m_userStamina already starts at -1.

That marker forces one small correction. At present a stamina below zero gives a negative activeLen, which is harmless because the filling loop starts at 0 and does not run. Once the count is remembered, a negative one would be confused with the marker or make the row step below empty. Taking the larger of the stamina and 0 keeps the painted result the same, with no icon filled, and guarantees that a remembered count lies between 0 and the number of icons.

Take three icons, an interval of 0.2 and a stamina going from 0 to 3. Under the present lines activeLen becomes 3 and all three icons fill in the frame where the change is noticed. Under the new ones the destination becomes 3 and the painted count goes to 1 in that same frame, to 2 once about 0.2 seconds have passed, and to 3 after about 0.2 more. With the interval at 0, the same change paints 3 immediately. Going from 5 to 4 with three icons leaves the destination at 3, so with an interval set nothing moves, which is right because the row is full either way.

I make the first step happen without waiting. Spending a single point is probably the most common case, and delaying its only visible effect would make the gauge feel sluggish. The timer therefore counts down to the next step and is cleared whenever the row has arrived. If the stamina changes direction midway, the destination is replaced and the next step simply goes the other way from wherever the row stands. Each frame moves at most one icon, so a long hitch cannot make the row skip.

For the clock I use unscaled time. This is a menu element, and a paused or slowed game should not leave it showing a half-finished count. Stepping sits after the existing early return in Update, so it waits while the stamina component is missing and carries on once it is back. Two comments also need care: the header says Update redraws when the value differs from the one last drawn, and m_userStamina is described as the value on display. Neither holds during stepping.

A test should pin down that an interval of 0 reaches the final count in the frame of the change, that the first paint is immediate even with an interval, and that 0 to 3 passes through 1 and 2 in order. A change of direction midway, a stamina above the icon count and one below zero are worth covering as well, the last ending with an empty row.

@@ -1,8 +1,8 @@
 /*
  * Draws the PvP stamina as a row of icons, switching each icon's sprite between a filled and an
- * empty name. Start draws once, and Update redraws only when the value from the global menu's PvP
- * stamina component differs from the one last drawn; both return early while that component is
- * missing.
+ * empty name. Start draws once. When the value from the global menu's PvP stamina component differs
+ * from the one last read, Update redraws at once, or moves the row one icon at a time if a step
+ * interval is set. Both return early while that component is missing.
  */
 using UnityEngine;
 
@@ -13,8 +13,21 @@
     [SerializeField]
     GameObject[] m_staminaIconList;
 
-    // 表示している値
+    // アイコンを1個ずつ切り替える間隔(秒) 0以下なら即時に反映
+    [SerializeField]
+    float m_stepInterval = 0.0f;
+
+    // 最後に取得した値
     private int m_userStamina = -1;
+
+    // 最終的に表示する個数
+    private int m_targetCount = -1;
+
+    // 現在表示している個数(-1は未描画)
+    private int m_drawnCount = -1;
+
+    // 次のアイコンを切り替えるまでの残り時間
+    private float m_stepTimer = 0.0f;
 
     public void Awake()
     {
@@ -38,6 +51,9 @@
             // 現在の表示を更新
             UpdateStamina();
         }
+
+        // 表示個数を最終的な個数へ近づける
+        StepIconCount();
     }
 
     // スタミナの描画を更新
@@ -47,7 +63,7 @@
         // 値を更新しておく
         m_userStamina   = GlobalMenu.AppGlobalMenu.Instance().GetPvpStaminaComponent().GetUserStamina();
 
-        // The filled count is the stamina clamped to the icon count: stamina 2 with 3 icons fills
+        // The final filled count is the stamina clamped to the icon count: stamina 2 with 3 icons fills
         // icons 0 and 1 and empties icon 2, and stamina 0 or below fills none.
         int activeLen   = 0;
 
@@ -58,8 +74,40 @@
         }
         else
         {
-            activeLen   = m_userStamina;
+            activeLen   = Mathf.Max(m_userStamina, 0);
         }
+
+        m_targetCount   = activeLen;
+
+        // 初回の描画と、間隔の指定がない場合は即時に反映
+        if(m_drawnCount < 0 || m_stepInterval <= 0.0f)
+        {
+            DrawIcons(m_targetCount);
+        }
+    }
+
+    // 表示個数を1個ずつ最終的な個数へ近づける
+    private void StepIconCount()
+    {
+        if(m_drawnCount == m_targetCount)
+        {
+            // 次の変化では最初の1個をすぐに切り替える
+            m_stepTimer = 0.0f;
+            return;
+        }
+
+        // ポーズ中でも進むように、タイムスケールの影響を受けない時間を使う
+        m_stepTimer -= Time.unscaledDeltaTime;
+        if(m_stepTimer > 0.0f) return;
+        m_stepTimer = m_stepInterval;
+
+        DrawIcons(m_drawnCount < m_targetCount ? m_drawnCount + 1 : m_drawnCount - 1);
+    }
+
+    // 指定した個数でアイコンを描画
+    private void DrawIcons(int activeLen)
+    {
+        m_drawnCount = activeLen;
 
         int activeCnt = 0;
         // 表示する分だけをアクティブに表示
